The voxel bytes in the grid carry a value, yet the generated mesh ignores it completely. The colour buffer is allocated for every vertex but never filled and never handed to the mesh. Face merging also joins neighbouring voxels regardless of their values. As a result, a multi-material object renders as one flat surface.

Callers should be able to pass an optional colour palette indexed by voxel value and get a mesh whose vertex colours follow the voxels. Without a palette, meshes must come out exactly as they do today.

Today the generator builds its per-vertex buffers in InitializeArrays, including a Color32 array of the same length as the vertices. Nothing ever writes to `_colors`. GenerateMesh assigns vertices, triangles, normals and uvs, but not colours. The value of each voxel is copied into `FractureVisibilityData.Value` by CalculateVisibility, but that value is used only to skip empty cells in GenerateFaces. Once a voxel is non-zero, its actual byte is lost by the time quads are written.

The merge step explains why colour cannot simply be painted on afterwards. IsCorrect only asks whether the neighbour still has the side bit. So GenerateOptimalFaceX, Y and Z happily grow a rectangle across voxels with values 1 and 2. A single quad then covers both, and no per-quad colour could be right for it. If colours are to mean anything, merging has to stop where the value changes, at least when colours are requested.

I add an optional `Color32[] palette` parameter at the end of Generate, defaulting to null. Existing calls are `Generate(grid, size, 0.25f, Mat)` and `Generate(grid, _gridSize, 0.2f, _material)`, so they keep compiling and pass null. A palette indexed directly by the voxel byte is the natural mapping. The grid is already a byte array, so values run 0 to 255, and 0 means empty and never produces a face. For a value that lies past the end of a shorter palette, I fall back to opaque white rather than throwing. A palette that covers only the materials actually used should still work.

The palette travels like the other inputs. GenerateMeshData takes it as a new parameter and stores it in a `_palette` field right next to `_scaleMultiplier`. That happens after the all-zero early return, so the remark that an empty grid returns before any field is touched stays true. Every call that gets past that return overwrites the field, including with null, so a palette from an earlier call on the same instance cannot leak into a later one.

For merging, IsCorrect gets a byte value parameter. When `_palette` is set, IsCorrect also rejects a voxel whose Value differs from the value passed in. Each face method passes `data.Value`, the value of the voxel it starts from. Because every growth step and every row test goes through IsCorrect, the resulting rectangle holds only voxels of that one value.

The clearing loop after growth only clears bits inside the rectangle. Voxels of other values therefore keep their side bits and get their own faces later in the GenerateFaces scan. With a null palette, the extra condition is skipped and IsCorrect answers exactly as before.

I considered a second, value-aware copy of the face methods instead of threading the check through IsCorrect. That would duplicate three near-identical merge routines for one condition, so I rejected it.

I also considered always merging by value, even without a palette. That would change quad counts for every existing caller. The test helper that divides `Mesh.vertexCount` by 4 probably compares those counts against another meshing path, so the value-blind behaviour must stay the default.

To colour a quad I need its voxel value at write time. FractureFace lives in the Exterminator namespace and only carries Position, Size and Side, and I do not want to change that shared type. Since merged faces are now single-valued, the value at the face's Position is the value of the whole face. A new CreateColors reads `_grid[Index(pos.x, pos.y, pos.z)]`, looks up the colour, and writes it to the four vertices at `_vertexIndex`. It mirrors CreateNormals and CreateUVs. CreateSlice calls it after CreateUVs and only when a palette is set, before the cursors advance.

The mesh side needs a signal that the colours are meaningful. Without a palette the colour array is all zero, and assigning it would turn every vertex black for any shader that reads vertex colours. That would be a visible change for today's callers. So VoxelFractureMeshingResult gains a HasColors flag, set from `palette != null` in GenerateMeshData. GenerateMesh assigns `mesh.colors32 = result.Colors` only when the flag is true, after the vertices are set, as Unity requires.

I keep this on the result rather than reading `_palette` in GenerateMesh. The comment in the file says mesh data may later be produced off the main thread, so the result should carry everything GenerateMesh needs. Everything else stays as it is: the Test GameObject, the asset fields, the index format switch, and the null mesh for an empty grid.

Consider a concrete case: a 2x1x1 grid with bytes {1, 2}, with no palette. Both voxels expose Down, Up, Back and Forward, so each of those merges into one 2-wide quad. Only voxel 0 has Left and only voxel 1 has Right. That gives 6 quads, 24 vertices and no colours, and the no-palette path produces exactly that.

With a palette of three colours, IsCorrect refuses to grow from voxel 0 into voxel 1, because Value 2 differs from 1. Down, Up, Back and Forward then split into two quads each, giving 10 quads and 40 vertices. The first voxel's quads get `palette[1]` and the second's get `palette[2]`. With a palette of only two entries, the value-2 quads fall back to white, because 2 is not less than the length.

Tests should pin several things. A null palette leaves vertex counts unchanged, and the mesh has no colours array. The two-value grid above yields 40 vertices with palette-indexed colours. A uniform grid still merges fully when a palette is given. An out-of-range value comes out white. An all-zero grid still yields a null Mesh.

@@ -47,16 +47,25 @@
     /// Voxel edge length in mesh units; each GenerateMeshData call replaces the 0.2 initial value.
     /// </summary>
     private float _scaleMultiplier = 0.2f;
+    /// <summary>
+    /// Optional colors indexed by voxel value, replaced by each GenerateMeshData call; null keeps
+    /// value-blind merging and leaves the color buffer unwritten.
+    /// </summary>
+    private Color32[] _palette;
     
 
     /// <summary>
     /// Stores the grid array reference as-is in the asset. When the grid has no non-zero byte,
     /// GenerateMeshData returns null, GenerateMesh then returns null, and the asset gets a null
     /// Mesh.
-    /// </summary>
-    public DestructibleVoxelObject Generate(byte[] grid, Vector3Int size, float scaleMultiplier, Material material)
-    {
-        var result = GenerateMeshData(grid, size, scaleMultiplier);
+    /// When a palette is given, voxel value v colors its faces with palette[v] (white when v is
+    /// past the end of the palette), faces only merge across voxels with equal values, and the
+    /// mesh gets those vertex colors. Without a palette the mesh has no vertex colors and merging
+    /// ignores values, as before.
+    /// </summary>
+    public DestructibleVoxelObject Generate(byte[] grid, Vector3Int size, float scaleMultiplier, Material material, Color32[] palette = null)
+    {
+        var result = GenerateMeshData(grid, size, scaleMultiplier, palette);
         var mesh = GenerateMesh(result);
         var testobj = new GameObject("Test");
         var filter = testobj.AddComponent<MeshFilter>();
@@ -79,7 +88,7 @@
     /// table by grid.Length but iterates by size. An all-zero grid returns null before any field or
     /// buffer is touched.
     /// </summary>
-    private VoxelFractureMeshingResult GenerateMeshData(byte[] grid, Vector3Int size, float scaleMultiplier)
+    private VoxelFractureMeshingResult GenerateMeshData(byte[] grid, Vector3Int size, float scaleMultiplier, Color32[] palette)
     {
         bool anyExists = false;
         for (int i = 0; i < grid.Length; i++)
@@ -97,6 +106,7 @@
         _grid = grid;
         _size = size;
         _scaleMultiplier = scaleMultiplier;
+        _palette = palette;
 
         var faces = GenerateFaces();
         int quadCount = faces.Count;
@@ -122,6 +132,7 @@
             Normals = _normals,
             Uvs = _uvs,
             Faces = faces.ToArray(),
+            HasColors = palette != null,
         };
 
         return result;
@@ -142,6 +153,10 @@
         mesh.triangles = result.Triangles;
         mesh.normals = result.Normals;
         mesh.uv = result.Uvs;
+        // Colors are only meaningful when a palette filled them; an all-zero array would blacken
+        // vertex-color shaders.
+        if (result.HasColors)
+            mesh.colors32 = result.Colors;
         mesh.RecalculateBounds();
 
         return mesh;
@@ -169,10 +184,10 @@
         byte sizeZ = 1;
 
         // Growth stops at the first voxel without the bit; empty voxels have no bits, so gaps and
-        // the grid edge end the face.
+        // the grid edge end the face. With a palette, a voxel of another value also ends it.
         for (int i = y + 1; i < size.y; i++)
         {
-            if (!IsCorrect(x, i, z, side, tab))
+            if (!IsCorrect(x, i, z, side, data.Value, tab))
                 break;
             sizeY += 1;
         }
@@ -183,7 +198,7 @@
             bool rowCorrect = true;
             for (int j = y; j < y + sizeY; j++)
             {
-                if (!IsCorrect(x, j, i, side, tab))
+                if (!IsCorrect(x, j, i, side, data.Value, tab))
                 {
                     rowCorrect = false;
                     break;
@@ -231,7 +246,7 @@
 
         for (int i = x + 1; i < size.x; i++)
         {
-            if (!IsCorrect(i, y, z, side, tab))
+            if (!IsCorrect(i, y, z, side, data.Value, tab))
                 break;
             sizeX += 1;
         }
@@ -241,7 +256,7 @@
             bool rowCorrect = true;
             for (int j = x; j < x + sizeX; j++)
             {
-                if (!IsCorrect(j, y, i, side, tab))
+                if (!IsCorrect(j, y, i, side, data.Value, tab))
                 {
                     rowCorrect = false;
                     break;
@@ -286,7 +301,7 @@
 
         for (int i = x + 1; i < size.x; i++)
         {
-            if (!IsCorrect(i, y, z, side, tab))
+            if (!IsCorrect(i, y, z, side, data.Value, tab))
                 break;
             sizeX += 1;
         }
@@ -296,7 +311,7 @@
             bool rowCorrect = true;
             for (int j = x; j < x + sizeX; j++)
             {
-                if (!IsCorrect(j, i, z, side, tab))
+                if (!IsCorrect(j, i, z, side, data.Value, tab))
                 {
                     rowCorrect = false;
                     break;
@@ -326,11 +341,15 @@
         return face;
     }
 
-    private bool IsCorrect(int x, int y, int z, Side side, FractureVisibilityData[] tab)
-    {
-        // True while the voxel still has the side bit; the callers' loop limits keep the
-        // coordinates inside the grid.
-        if ((tab[Index(x, y, z)].Visibility & (byte)side) == 0)
+    private bool IsCorrect(int x, int y, int z, Side side, byte value, FractureVisibilityData[] tab)
+    {
+        // True while the voxel still has the side bit and, when a palette is set, holds the same
+        // value as the face's first voxel; the callers' loop limits keep the coordinates inside
+        // the grid.
+        FractureVisibilityData data = tab[Index(x, y, z)];
+        if ((data.Visibility & (byte)side) == 0)
+            return false;
+        if (_palette != null && data.Value != value)
             return false;
         return true;
     }
@@ -452,6 +471,18 @@
         // Flattens with x varying fastest, then y, then z; for size (4,3,2), voxel (1,2,1) maps to
         // 1 + 2*4 + 1*12 = 21.
         return x + y * _size.x + (z * _size.x * _size.y);
+    }
+
+    private void CreateColors(byte3 pos)
+    {
+        // With a palette, merged faces only span voxels of one value, so the first voxel's value
+        // colors the whole quad; values past the end of the palette fall back to white.
+        byte value = _grid[Index(pos.x, pos.y, pos.z)];
+        Color32 color = value < _palette.Length ? _palette[value] : new Color32(255, 255, 255, 255);
+        _colors[_vertexIndex] = color;
+        _colors[_vertexIndex + 1] = color;
+        _colors[_vertexIndex + 2] = color;
+        _colors[_vertexIndex + 3] = color;
     }
 
     private void CreateUVs()
@@ -614,6 +645,8 @@
         }
 
         CreateUVs();
+        if (_palette != null)
+            CreateColors(pos);
         _vertexIndex += 4;
         _triangleIndex += 6;
     }
@@ -662,6 +695,10 @@
         public Vector3[] Normals;
         public Vector2[] Uvs;
         /// <summary>
+        /// True when a palette filled Colors, so GenerateMesh assigns them to the mesh.
+        /// </summary>
+        public bool HasColors;
+        /// <summary>
         /// The merged faces, in the order their quads were written.
         /// </summary>
         public FractureFace[] Faces;
